When the softphone removes its COM registrations and the running object table cannot be reached, the class registration for COM clients is left in place too. That registration should be undone regardless of the table's state, so that clients are not directed to an application that has withdrawn.

RemoveFromRunningObjectTable undoes two separate things: the table entry identified by _RegisterCookie and the class registration identified by _dwActiveObject. Today the second sits inside the hr == 0 branch, after the Revoke call. UnregisterTypeForComClients needs only its own cookie and nothing from runningObjectTable, so this dependency is accidental. A nonzero result from GetRunningObjectTable goes straight to the warning, and an exception out of Revoke would also skip the class step.

Take _dwActiveObject = 7 and a nonzero hr. Under the present lines the warning is traced and 7 is never passed to UnregisterTypeForComClients. With the class step moved ahead of the table lookup, 7 is unregistered, the field becomes -1, and the same warning follows. With hr equal to 0 and the same cookie, both registrations are undone as they are now, only in the opposite order.

I considered placing the class step after the if/else, which keeps the order but still loses it when Revoke throws. Putting it first covers both cases without wrapping the table code in another try block. The cost is that an exception from UnregisterTypeForComClients would now prevent the table entry from being revoked. That is unlikely with a valid cookie, and it is why I also set _dwActiveObject back to -1 after a successful call: the method already treats -1 as nothing to undo, so a second call does not hand over a spent cookie.

The comment saying that nothing is revoked or unregistered when the table is unreachable becomes false and has to be narrowed to the table entry. A test should pin down that a nonzero hr still leads to the class being unregistered, that -1 skips that step, and that the table entry is still revoked when hr is 0. Forcing the failing HRESULT probably needs a substitute for the Ole32 call, so that case may have to be checked by hand.

@@ -675,22 +675,25 @@
         {
             using (ScopeTrace trace = TraceTopics.Application.scope())
             {
+                // The class registration does not depend on the running object table, so it is
+                // undone first, whether or not the table can be reached. A _dwActiveObject of -1
+                // marks the class as not registered.
+                if (this._dwActiveObject != -1)
+                {
+                    RegistrationServices rs = new RegistrationServices();
+                    rs.UnregisterTypeForComClients(this._dwActiveObject);
+                    this._dwActiveObject = -1;
+                }
+
                 int hr = 0;
                 IRunningObjectTable runningObjectTable;
                 hr = Ole32.GetRunningObjectTable(0, out runningObjectTable);
                 // An HRESULT of zero is S_OK. Any other value means the table could not be
-                // reached, and nothing is revoked or unregistered.
+                // reached, and the object's entry in it is not revoked.
                 if (hr == 0)
                 {
                     TraceTopics.Application.status("Removing {} from the Running Object Table", String.Format("{0:D}", _RegisterCookie));
                     runningObjectTable.Revoke(this._RegisterCookie);
-                    // The class registration is undone only when _dwActiveObject is not the -1
-                    // value, which marks it as never registered.
-                    if (this._dwActiveObject != -1)
-                    {
-                        RegistrationServices rs = new RegistrationServices();
-                        rs.UnregisterTypeForComClients(this._dwActiveObject);
-                    }
                     
                     // The table's COM reference is released once the revocations are done.
                     Marshal.ReleaseComObject(runningObjectTable);
